After a failed attempt from the top menu, trying again does not reliably work. When the projector did not answer, turning it on and clicking Calibration (or Environment correction) again can still end in the error message, because the previous failure seems to carry over into the next attempt. Also, if the connection breaks down with an error while the projector is being identified, the menu stays stuck on "Loading" and ignores further clicks, or the program goes down. Every attempt should start fresh, and every failed attempt should end in the usual error message with the menu usable again.

The top menu starts a background thread on a button click, and doConnect does the slow part there. It calls initNetwork in CEDIA mode. It sets process_type to RE_BOOT when OkNetWork is false. Otherwise it calls getModelType, and then getVersion only when process_type is still DO. After that it invokes openSetItem on the UI thread. openSetItem hides the loading label and clears click_flag. For any state other than DO it calls shutDownNetwork, shows str_error_1 and returns, and its comment says this is so that Calibration can be tried again.

The retry promise depends on process_type being meaningful for the current attempt, but nothing in doConnect ever puts it back to a good state. The method only writes the failure value RE_BOOT itself. The DO check after getModelType suggests the same convention there: DO means nothing has gone wrong yet, and getModelType probably overwrites it only when the model is unknown or unsupported. If that holds, a value from an earlier failed attempt survives into the next one.

Here is an example. On the first click the projector is off: OkNetWork is false, process_type becomes RE_BOOT, the message appears, and the menu stays. The user switches the projector on and clicks again. initNetwork now succeeds and getModelType runs. If getModelType does not write DO on success, which is probably the case, process_type is still RE_BOOT. The check skips getVersion, openSetItem takes the non-DO branch, closes the link that just worked, and shows the same error. Every later retry behaves the same, so the retry path on the menu does nothing until the program is restarted.

The fix for this part is to start each attempt from DO, at the top of doConnect and before initNetwork. With that, the second click in the example goes like this. process_type becomes DO, initNetwork succeeds, getModelType finds the model and leaves DO, getVersion runs, and if it is also satisfied openSetItem opens SetItem, or envResult when toEnv is set. If getModelType does write DO on success, the reset is harmless, because it writes the same value a step earlier.

I thought about resetting process_type in openSetItem's failure branch instead, after the message. That also covers the retry, but it leaves the value wrong in the meantime and depends on every failure going through that branch. Other screens show the menu again when they end, and the next attempt after such a return would still start with whatever value those screens left. Resetting where the attempt begins covers every way of getting back to the menu with one assignment, and it keeps doConnect the only place that decides what an attempt found.

The second weakness is in the same method. doConnect runs on a plain background thread and has no handler around the network calls. If initNetwork, getModelType or getVersion throws, which is plausible for a link that drops while replies are awaited, the thread ends before it reaches the Invoke. openSetItem then never runs. click_flag stays true, so route_MouseUp returns at its first line on every later click, and loading_label stays visible. In .NET an unhandled exception on a background thread usually ends the process. So the user either loses the program or is left with a menu that only shows "Loading . . ." and cannot be used.

The wanted behaviour for such a failure is the same as for a projector that does not answer. I want to catch the exception around the three network calls, set process_type to RE_BOOT, and still fall through to the Invoke. openSetItem then does what it already does for RE_BOOT: it hides the label, clears click_flag, calls shutDownNetwork and shows str_error_1. Calling shutDownNetwork after a broken link is the same situation the present code already creates when OkNetWork is false. The link did not come up cleanly then either, and openSetItem closes it all the same. So this path needs no new handling.

The Invoke stays outside the try. Putting it inside would swallow failures of the UI call itself, and that is a different matter from the projector not answering. The reset to DO also stays outside, before the try, because it touches only the application state and cannot meaningfully fail.

I catch Exception rather than a narrower type. The calls come from the network layer and I cannot be sure which types it lets through. The thread has no caller that could handle anything anyway. Treating any failure of the identification as "no usable projector" matches the single message openSetItem shows for every non-DO state. Nothing in the UI tells the failure kinds apart today, so I pick RE_BOOT, the value doConnect already uses for a link that could not be used.

I also considered disabling the two switches during the attempt instead of relying on click_flag. That would not fix either problem: the switches would stay disabled after a thrown exception just as click_flag stays set, and the stale process_type has nothing to do with the buttons. click_flag and the loading label are already cleared in exactly one place, openSetItem, and the fix only makes sure that every attempt reaches that place.

Some edge cases. If getModelType itself sets a non-DO state, that value now belongs to the current attempt only, and the next click starts from DO again. If getVersion throws after getModelType has set DO, the catch overwrites it with RE_BOOT, so a half-identified projector does not open SetItem. If toEnv is set, the env button behaves exactly like Calibration up to openSetItem, so both buttons get the same retry behaviour. On success nothing changes: SetItem or envResult opens as before.

The comments need to follow. The summary of doConnect should say that each attempt starts fresh and that any failure, including a thrown one, comes back through openSetItem. The summary of openSetItem should mention that a failed link counts like a projector that does not answer. The click_flag comment should add that it is still cleared when the thread is done, because now that holds however the attempt ends.

A test should pin down three cases. With process_type left at RE_BOOT by an earlier attempt and a network layer that succeeds and writes nothing on success, the next attempt must reach SetItem. With a network layer that throws from getModelType, openSetItem must run, click_flag must be false, loading_label hidden and shutDownNetwork called. With a first attempt where OkNetWork is false, the result must stay what it is today: RE_BOOT, the message, and the menu remaining visible.

Callers are not affected. Program still creates topMenu with the same constructor, and envResult still makes it visible again through Visible. No public member, message text or order of the network calls changes. The only observable differences are that a retry after a failure can succeed and that a broken link shows the usual error instead of freezing or ending the program.

@@ -15,8 +15,8 @@
         private delegate void delegateOpenSetItem();
 
         /// <summary>
-        /// Set on a click and cleared when the connect thread has finished, so a second click
-        /// meanwhile is ignored.
+        /// Set on a click and cleared when the connect thread has finished, however the attempt
+        /// ended, so a second click meanwhile is ignored.
         /// </summary>
         bool click_flag;
         bool toEnv;
@@ -41,28 +41,41 @@
         #region 他スレッド
         /// <summary>
         /// Connects and identifies the projector. getModelType and getVersion wait on the replies,
-        /// so this runs off the UI thread.
+        /// so this runs off the UI thread. Each attempt starts afresh, and every outcome, a thrown
+        /// one included, comes back through openSetItem.
         /// </summary>
         private void doConnect()
         {
-            Program.mainCtrl.initNetwork(Network_Library.CmdProc.CommandMode.CEDIA);
-            if (!Program.mainCtrl.OkNetWork)
+            // Only failures are written to process_type, so a failed attempt would otherwise
+            // decide the next one too.
+            Program.mainCtrl.process_type = AppControl.ProcessType.DO;
+            try
             {
+                Program.mainCtrl.initNetwork(Network_Library.CmdProc.CommandMode.CEDIA);
+                if (!Program.mainCtrl.OkNetWork)
+                {
+                    Program.mainCtrl.process_type = AppControl.ProcessType.RE_BOOT;
+                }
+                else
+                {
+                    Program.mainCtrl.getModelType();
+                    // getVersion checks the version only for the model getModelType found.
+                    if (Program.mainCtrl.process_type == AppControl.ProcessType.DO)
+                        Program.mainCtrl.getVersion();
+                }
+            }
+            catch (Exception)
+            {
+                // A link that breaks while the replies are awaited counts as no answer, so the
+                // menu is given back and Calibration can be tried again.
                 Program.mainCtrl.process_type = AppControl.ProcessType.RE_BOOT;
-            }
-            else
-            {
-                Program.mainCtrl.getModelType();
-                // getVersion checks the version only for the model getModelType found.
-                if (Program.mainCtrl.process_type == AppControl.ProcessType.DO)
-                    Program.mainCtrl.getVersion();
             }
             this.Invoke(new delegateOpenSetItem(openSetItem));
         }
 
         /// <summary>
-        /// Opens SetItem when the projector answered. Any other state closes the link and stays
-        /// here, so Calibration can be tried again.
+        /// Opens SetItem when the projector answered. Any other state, a broken link included,
+        /// closes the link and stays here, so Calibration can be tried again.
         /// </summary>
         private void openSetItem()
         {
